The repository tests follow one song or one course at a time, so they would still pass if a repository mixed up the records of different songs or courses. A player's file holds many of both, and a score, clear lamp, favourite or course result that lands on the wrong one is about the worst fault these classes could have. Please have the tests show that play records, clear lamps, favourites and course records stay separate when several share a file, and that upgrading an older file keeps all of them, not just the first.

The chart key `Md5` is described as the point where separate repository instances and fresh entries all meet on one record. That suits tests about reloading, because a value read by a new instance must have come from disk. It also means that a song test built on this key alone never asks the repository to choose. With one record in the file, finding the right record and finding any record are the same thing.

The play record assertions make this concrete. A run of 950 is recorded for `Md5`, and a new repository is expected to report a best of 950 for a fresh entry with the same key. Suppose `LoadPlayRecord` ignored the entry and returned whatever record came first. It would still answer 950, and the assertion would hold.

With a second song in the file, that same broken lookup gives itself away. I record 900 for the first song and immediately ask for the second, expecting `HasRecord` to be false. The lookup that ignores its entry hands back the 900 record, where `HasRecord` should be true, so the test fails at its first assertion. A correct repository passes, because nothing has been played under the second key.

Checking only the unplayed song is not enough, since a fault may lie in writing and not in reading. So the second song then gets 650 and the first gets a worse 800. The first should read best 900, last 800, two plays, and the second best 650, last 650, one play. If all three runs fell on one record, both songs would read best 900, last 800, three plays. Best, last and count each expose the mixing, so all three are worth asserting on both sides.

The order of those runs matters. Putting the second song's run between two runs of the first means the last save is made for a song whose record is not the most recently created one. A repository that updates the newest record instead of the matching one would damage the 650 record there, and the last score and play count of the second song would show it.

For the second key I want a value that is hard to tell from the first. It shares the first thirty-one digits and differs only in the last one, e against f. Two wholly different strings would catch a lookup that ignores the key, but not one that compares a prefix. The drawback is that a reader can mistake one constant for the other, so its comment has to say that the likeness is deliberate.

Clear lamps need their own case because of the rule that a lamp never drops. The existing assertions expect `HardClear` to survive on the entry and in the file. If I gave the second song the higher lamp, a shared lamp would simply rise to it, and only the first song's assertion would notice. Giving the first song `HardClear` and the second `NormalClear` afterwards means a shared lamp stays at `HardClear`, and the second song's assertion fails in the file. I check the entries as well, since recording a lamp updates the entry it is given.

I considered asserting that a song with no stored lamp loads as `None`. That is probably how it behaves, but it is a statement about a default and not about keeping songs apart, and the nearby lines do not settle it. Two recorded lamps with different values prove the separation without leaning on it.

Favourites are the easiest to get wrong quietly, because a toggle depends on the state it finds. The present assertions end with the song switched off again and `IsFavorite` false. With two songs, the first toggle must leave the second reading false, and the second song's own toggle must return true. Under one shared flag that second toggle would find true and return false. Switching the first song off again must then leave the second on, which also catches a removal that clears the whole list.

Course records are found by matching values on a definition, not by a single key, so they deserve a separate case. I use "Dan 1" with both charts, cleared at stage 2 with MIRROR, and "Dan 2" with only the second chart, failed at stage 1 with OFF. The two share a chart on purpose, so a lookup that is satisfied by any common song takes one for the other. Merged into one record they would show a play count of 2, and "Dan 2" would probably inherit the clear and stage 2. Kept apart, each has one play and its own stage, clear state and modifier.

I leave `CalculateCollection` out of the new course case. The existing assertion on its first entry fixes how the name is displayed, but I would have to check whether a failed course is listed and in what order before asserting more. `Load` answers the question of separation directly.

The schema upgrade is where several records matter in another way. An upgrade probably walks over the stored list, and with one song and one course in the files a loop that stops after the first item looks perfect. Adding a second song with 650 and a failed "Dan 2" before the version numbers are lowered closes that. Afterwards the first song must still read 900, the second 650, and the second course must have a record that is not cleared.

There is a useful side effect in the order of those loads. The test already expects the song file to carry version 9 again once it has been loaded. The second song is read by a new repository after the first song's load, so it should come from the rewritten file. If the rewrite kept only the record that was asked for, the first song's assertion would pass and the second song's would not.

I prefer separate tests over stretching the existing ones for plays, lamps, favourites and courses. Each current test states one rule in its name, and a failure that says one song disturbed another is more helpful than a failure inside a test about keeping the better score. The upgrade is the exception: its rule is already that records are kept, and a second song and course make that same statement complete. All existing assertions stay, and nothing outside the tests needs to change. The one assumption to confirm is that `LibraryTestData.Entry` gives entries that differ in nothing the repositories prefer over the md5; the comment on `Md5` calls it the chart key, so this is probably sound.

@@ -24,6 +24,13 @@
         private const string Md5 = "0123456789abcdef0123456789abcdef";
 
         /// <summary>
+        /// The chart key of a second song. It differs from <see cref="Md5"/> only in its last
+        /// digit, on purpose: a lookup that compares less than the whole key takes one song for
+        /// the other.
+        /// </summary>
+        private const string OtherMd5 = "0123456789abcdef0123456789abcdee";
+
+        /// <summary>
         /// Builds a cleared result whose second argument is the score divided by ten, so 900 gives
         /// 90.0; the event id is passed through unchanged, and each test gives every run its own
         /// id.
@@ -54,6 +61,33 @@
         }
 
         [Fact]
+        public void APlayOfOneSongLeavesTheRecordOfAnotherAlone()
+        {
+            using var home = new TempHome();
+            string path = home.PathOf("records.json");
+
+            // The file now holds a record, but not one of the second song.
+            new SongRecordRepository(path).RecordPlay(LibraryTestData.Entry(Md5), Run(900, "run-1"));
+            Assert.False(new SongRecordRepository(path).LoadPlayRecord(LibraryTestData.Entry(OtherMd5)).HasRecord);
+
+            // The second song is played between two runs of the first, so the last save is for the
+            // song whose record is the older one.
+            new SongRecordRepository(path).RecordPlay(LibraryTestData.Entry(OtherMd5), Run(650, "run-2"));
+            new SongRecordRepository(path).RecordPlay(LibraryTestData.Entry(Md5), Run(800, "run-3"));
+
+            // One shared record would read best 900, last 800 and three plays for both songs.
+            SongPlayRecord first = new SongRecordRepository(path).LoadPlayRecord(LibraryTestData.Entry(Md5));
+            Assert.Equal(900, first.BestScore);
+            Assert.Equal(800, first.LastScore);
+            Assert.Equal(2, first.PlayCount);
+
+            SongPlayRecord second = new SongRecordRepository(path).LoadPlayRecord(LibraryTestData.Entry(OtherMd5));
+            Assert.Equal(650, second.BestScore);
+            Assert.Equal(650, second.LastScore);
+            Assert.Equal(1, second.PlayCount);
+        }
+
+        [Fact]
         public void AClearLampOnlyEverRises()
         {
             using var home = new TempHome();
@@ -76,6 +110,26 @@
         }
 
         [Fact]
+        public void EachSongKeepsItsOwnClearLamp()
+        {
+            using var home = new TempHome();
+            string path = home.PathOf("records.json");
+            var first = LibraryTestData.Entry(Md5);
+            var second = LibraryTestData.Entry(OtherMd5);
+            var repository = new SongRecordRepository(path);
+
+            // The higher lamp goes first: a lamp shared by both songs would stay at HardClear, and
+            // the second song would show it.
+            repository.RecordClearLamp(first, SongClearLamp.HardClear);
+            repository.RecordClearLamp(second, SongClearLamp.NormalClear);
+
+            Assert.Equal(SongClearLamp.HardClear, first.ClearLamp);
+            Assert.Equal(SongClearLamp.NormalClear, second.ClearLamp);
+            Assert.Equal(SongClearLamp.HardClear, new SongRecordRepository(path).LoadClearLamp(LibraryTestData.Entry(Md5)));
+            Assert.Equal(SongClearLamp.NormalClear, new SongRecordRepository(path).LoadClearLamp(LibraryTestData.Entry(OtherMd5)));
+        }
+
+        [Fact]
         public void AFavouriteIsToggledAndKeptAcrossLoads()
         {
             using var home = new TempHome();
@@ -91,6 +145,27 @@
             // toggle works from the state read from disk.
             Assert.False(new FavoriteChartRepository(path).Toggle(song));
             Assert.False(new FavoriteChartRepository(path).IsFavorite(LibraryTestData.Entry(Md5)));
+        }
+
+        [Fact]
+        public void TogglingOneFavouriteLeavesAnotherAlone()
+        {
+            using var home = new TempHome();
+            string path = home.PathOf("favorites.json");
+            var first = LibraryTestData.Entry(Md5);
+            var second = LibraryTestData.Entry(OtherMd5);
+
+            Assert.True(new FavoriteChartRepository(path).Toggle(first));
+            Assert.False(new FavoriteChartRepository(path).IsFavorite(LibraryTestData.Entry(OtherMd5)));
+
+            // The second song starts from its own state, so its first toggle switches it on.
+            Assert.True(new FavoriteChartRepository(path).Toggle(second));
+            Assert.True(new FavoriteChartRepository(path).IsFavorite(LibraryTestData.Entry(Md5)));
+
+            // Switching the first one off must not take the second with it.
+            Assert.False(new FavoriteChartRepository(path).Toggle(first));
+            Assert.False(new FavoriteChartRepository(path).IsFavorite(LibraryTestData.Entry(Md5)));
+            Assert.True(new FavoriteChartRepository(path).IsFavorite(LibraryTestData.Entry(OtherMd5)));
         }
 
         [Fact]
@@ -120,6 +195,33 @@
         }
 
         [Fact]
+        public void CoursesThatShareASongKeepSeparateRecords()
+        {
+            using var home = new TempHome();
+            string path = home.PathOf("courses.json");
+            // The second course consists of a song that the first one contains too, so one common
+            // song is not enough to tell them apart.
+            var first = new AeryCourseDefinition { name = "Dan 1", md5 = new[] { Md5, OtherMd5 } };
+            var second = new AeryCourseDefinition { name = "Dan 2", md5 = new[] { OtherMd5 } };
+
+            new CourseRecordRepository(path).Record(first, new AeryCourseResult(true, 2, new CourseProgress(), null, "MIRROR"));
+            new CourseRecordRepository(path).Record(second, new AeryCourseResult(false, 1, new CourseProgress(), null, "OFF"));
+
+            // A record shared by both would count two plays.
+            AeryCourseRecord firstRecord = new CourseRecordRepository(path).Load(first);
+            Assert.True(firstRecord.Cleared);
+            Assert.Equal(1, firstRecord.PlayCount);
+            Assert.Equal(2, firstRecord.BestStageReached);
+            Assert.Equal("MIRROR", firstRecord.LastModifier);
+
+            AeryCourseRecord secondRecord = new CourseRecordRepository(path).Load(second);
+            Assert.False(secondRecord.Cleared);
+            Assert.Equal(1, secondRecord.PlayCount);
+            Assert.Equal(1, secondRecord.BestStageReached);
+            Assert.Equal("OFF", secondRecord.LastModifier);
+        }
+
+        [Fact]
         public void RecordsWrittenUnderAnOlderSchemaAreKept()
         {
             using var home = new TempHome();
@@ -128,6 +230,10 @@
             var course = new AeryCourseDefinition { name = "Dan 1", md5 = new[] { Md5 } };
             new SongRecordRepository(songPath).RecordPlay(LibraryTestData.Entry(Md5), Run(900, "run-1"));
             new CourseRecordRepository(coursePath).Record(course, new AeryCourseResult(true, 1, new CourseProgress(), null, "OFF"));
+            // A second song and course show that the upgrade goes past the first item in each file.
+            var otherCourse = new AeryCourseDefinition { name = "Dan 2", md5 = new[] { OtherMd5 } };
+            new SongRecordRepository(songPath).RecordPlay(LibraryTestData.Entry(OtherMd5), Run(650, "run-2"));
+            new CourseRecordRepository(coursePath).Record(otherCourse, new AeryCourseResult(false, 1, new CourseProgress(), null, "OFF"));
             // Rewrites the stored schema from 9 to 8 in the song file, and from 6 to 5 in the
             // course file; the \s* lets the match work whether or not the JSON is indented.
             File.WriteAllText(songPath, Regex.Replace(File.ReadAllText(songPath), "\"SchemaVersion\":\\s*9", "\"SchemaVersion\":8"));
@@ -136,6 +242,12 @@
             // Both files still load their data after the version is lowered.
             Assert.Equal(900, new SongRecordRepository(songPath).LoadPlayRecord(LibraryTestData.Entry(Md5)).BestScore);
             Assert.True(new CourseRecordRepository(coursePath).Load(course).Cleared);
+            // These are read after the loads above, so a rewrite that kept only the item asked for
+            // would have lost them.
+            Assert.Equal(650, new SongRecordRepository(songPath).LoadPlayRecord(LibraryTestData.Entry(OtherMd5)).BestScore);
+            AeryCourseRecord otherRecord = new CourseRecordRepository(coursePath).Load(otherCourse);
+            Assert.True(otherRecord.HasRecord);
+            Assert.False(otherRecord.Cleared);
             // Whitespace is stripped so the check holds for indented output; after the load, the
             // song file carries version 9 again.
             Assert.Contains("\"SchemaVersion\":9", Regex.Replace(File.ReadAllText(songPath), "\\s", ""));
